Saving all report configurations gives up at the first line that fails. Later lines are never tried, and the message doesn't say which report failed or how many were saved. The user should get as much saved as possible, see progress, learn which reports failed and why, and retry just those with Ctrl+R. Escape should stop a running save after the current line and close the screen only on a second press. Loading and saving all must not overlap: a reload during a save is refused with a message, and a save during a load does nothing.

SaveAllGeneralConfigsAsync walks ConfigLines and awaits SaveAsync on each line inside a single try block. The first exception leaves the loop, lands in the catch, and puts the bare exception message into ErrorMessage. Everything after the failing line is skipped, and nothing tells the user so.

Take three lines A, B and C, where saving B throws with the message "timeout". Today A is saved, B fails, C is never attempted, and ErrorMessage reads just "timeout". StatusMessage is not touched by the catch, so it still holds "Saving all configurations..." or, if A raised ConfigurationSaved, the text claiming a successful save. Neither text mentions B or C.

With the new behaviour the same input saves A and C. The status ends as "2 of 3 configurations saved." and the error as "1 not saved: B (timeout). Press Ctrl+R to retry." Pressing Ctrl+R then attempts B alone, and if that works the status says the failed configurations are now saved and the error is cleared.

The smallest fix would be to move the try inside the loop and collect messages. That covers the skipped lines, but the user still has to save everything again or find and save each failed line by itself, because nothing remembers which lines failed. I therefore keep the failed lines in a collection of their own, FailedConfigLines, and let both the full save and the retry run through one shared routine that takes the list of lines to save.

Lines go onto that collection when their save throws and come off when a save succeeds. I deliberately do not empty it at the start of a batch. If a batch is stopped halfway, a line that failed earlier and was not reached this time is still unsaved, and emptying the list up front would lose that fact. Updating it line by line keeps it right in both cases.

Continuing past failures has a cost: if the server is unreachable, every line may wait for its own failure. That makes a way to stop more important than before, so stopping belongs to the same change. A flag checked between two lines is enough. I prefer it to a cancellation token because SaveAsync is called without one here, and breaking off a request midway would leave it unclear whether that line reached the database. The current line always finishes.

Escape is the natural key for this, since HandleKey already treats it as the way out. During a batch the first press asks for a stop, and otherwise it closes as it does now. A second press while the stop is still pending closes the screen, because a hanging request must not trap the user there. In every case Escape still returns true, so whatever forwards keys should see it as handled just as before.

Ctrl+R is only claimed when there is something to retry and nothing is running, through the command's own CanExecute. In all other cases HandleKey returns false for it, as it does today. Whether the main window gives Ctrl+R another meaning still has to be checked, but the narrow condition keeps any clash small.

Overlap between loading and saving is a real hazard. The present loop enumerates ConfigLines directly across awaits, while LoadAsync clears and refills the same collection. A reload arriving in the middle would make the enumeration throw. A copy of the list avoids that exception, but the batch would then go on saving objects that the screen has already replaced, and could put such an object on the failed list. So LoadAsync refuses to run during a batch and says why, and a batch does not start while IsLoading is set. That flag is also set during a batch, so the same check keeps a full save and a retry apart. The screen is registered as transient and resolved by the main window view model, so a newly opened one has no batch of its own and its first load should not meet the refusal.

The ConfigurationSaved handler needs attention too. It now writes its success text on every saved line, which would wipe out the progress text during a batch. I route it through a small method that writes that text only when no batch is running. The same method takes the line off the failed list, so a line the user repairs and saves by itself is not retried later. When that empties the list, the error text goes as well, because its advice to press Ctrl+R would no longer apply. If other lines are still failed, the text stays and may name one that has since been saved. I accept that, as the retry itself uses the collection and not the text.

The final text must not claim too much. "All report configurations saved and synced to database." stays for a full save in which every line succeeded, including the case of an empty list, which yields that text today. A retry gets a different sentence, because after a stopped batch there may be lines that were never attempted, and "all" would be false. When some lines were not reached, the status gives the number saved and the number not attempted. A stop requested during the last line leaves nothing unattempted, so it is reported as an ordinary finish.

One assumption needs checking: a failed save has to reach this class as an exception. The existing catch is built on that, and so is mine. If an item view model swallows its own errors in some path, that line would count as saved, exactly as it does now. I would rather confirm that in the item class than guess here from a missing ConfigurationSaved event, since an item might legitimately skip the event.

The commands need to report their state so that buttons can be bound to them later. Retry depends on IsLoading and on the contents of the failed list, so it is notified both by the property and by the collection's change event, which I hook up in the constructor. Stop depends only on IsSavingAll. Existing members keep their names and signatures, and SaveAllGeneralConfigsAsync still returns a Task that completes when the batch does.

Tests should pin down the A, B, C case first: A and C saved, B alone in FailedConfigLines, and both texts as given above. Then a retry that touches only B and empties the list, a stop during the first of three lines that leaves two not attempted, a reload during a batch that leaves ConfigLines alone, and a save during a load that sends nothing. For the keys, Escape should stop on the first press during a batch, close on the second, and close at once when idle, while Ctrl+R with no failed lines should return false.

@@ -2,7 +2,8 @@
  * Loads the active company's report configuration lines and GP PL heads and wraps each one in an
  * item view model that shares sorted picker lists. Keeps filtered copies of both lists for
  * display. InitializeAsync sets the starting tab and then loads. Each item saves itself, and
- * SaveAllGeneralConfigsAsync saves every configuration line in turn.
+ * SaveAllGeneralConfigsAsync saves every configuration line in turn. A line that fails does not
+ * end the batch; it is kept in FailedConfigLines so that it can be retried on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
     private readonly ISettingsStore _settings;
 
     [ObservableProperty] private int _selectedTabIndex;
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedConfigsCommand))]
+    private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopSavingCommand))]
+    private bool _isSavingAll;
+    // Set by StopSaving and read between two lines of a batch.
+    private bool _stopSavingRequested;
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string _searchText = string.Empty;
@@ -35,6 +43,12 @@
     /// </summary>
     public ObservableCollection<ReportConfigItemViewModel> ConfigLines { get; } = new();
     public ObservableCollection<ReportConfigItemViewModel> FilteredConfigLines { get; } = new();
+
+    /// <summary>
+    /// Lines whose save failed in a batch and that have not been saved since. A successful save
+    /// takes a line off the list, and a reload empties it.
+    /// </summary>
+    public ObservableCollection<ReportConfigItemViewModel> FailedConfigLines { get; } = new();
 
     public ObservableCollection<GpPlHeadItemViewModel> GpPlHeads { get; } = new();
     public ObservableCollection<GpPlHeadItemViewModel> FilteredGpPlHeads { get; } = new();
@@ -50,6 +64,7 @@
     {
         _client = client;
         _settings = settings;
+        FailedConfigLines.CollectionChanged += (_, _) => RetryFailedConfigsCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -69,6 +84,9 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        // A reload replaces the line objects, so it must not run while a batch is saving them.
+        if (IsSavingAll) { ErrorMessage = "Wait for the running save to finish before reloading."; return; }
+
         // A missing or null setting falls back to Guid.Empty, which stops the load with an error
         // before any request is sent.
         var companyId = _settings.Get<Guid?>("ActiveCompanyId", null) ?? Guid.Empty;
@@ -101,12 +119,13 @@
             var gpPl = await gpPlTask;
 
             ConfigLines.Clear();
+            FailedConfigLines.Clear();
             foreach (var line in configs.Reports)
             {
                 var vm = new ReportConfigItemViewModel(line, accountGroups, itemGroups, _client, companyId);
-                // Items report their own saves through this event, and the handler only updates
-                // the status text.
-                vm.ConfigurationSaved += () => StatusMessage = "Saved successfully to database (applies to Desktop & Web).";
+                // Items report their own saves through this event; the handler updates the status
+                // text and the list of failed lines.
+                vm.ConfigurationSaved += () => OnConfigLineSaved(vm);
                 ConfigLines.Add(vm);
             }
 
@@ -153,25 +172,97 @@
     }
 
     [RelayCommand]
-    public async Task SaveAllGeneralConfigsAsync()
-    {
-        IsLoading = true; StatusMessage = "Saving all configurations...";
+    public Task SaveAllGeneralConfigsAsync() =>
+        SaveLinesAsync(ConfigLines.ToList(), "All report configurations saved and synced to database.");
+
+    private bool CanRetryFailedConfigs => !IsLoading && FailedConfigLines.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanRetryFailedConfigs))]
+    public Task RetryFailedConfigsAsync() =>
+        SaveLinesAsync(FailedConfigLines.ToList(), "The failed configurations are now saved.");
+
+    [RelayCommand(CanExecute = nameof(IsSavingAll))]
+    public void StopSaving()
+    {
+        _stopSavingRequested = true;
+        StatusMessage = "Stopping after the current configuration...";
+    }
+
+    private async Task SaveLinesAsync(IReadOnlyList<ReportConfigItemViewModel> lines, string allSavedMessage)
+    {
+        // IsLoading is set during a load and during a batch, so this keeps out both.
+        if (IsLoading) return;
+
+        _stopSavingRequested = false;
+        IsSavingAll = true; IsLoading = true; ErrorMessage = null;
+        var saved = 0;
+        var failures = new List<string>();
         try
         {
-            // Lines are saved one after another; an exception from one line ends the loop, so the
-            // lines after it are not saved.
-            foreach (var line in ConfigLines) await line.SaveAsync();
-            StatusMessage = "All report configurations saved and synced to database.";
-        }
-        catch (Exception ex) { ErrorMessage = ex.Message; }
-        finally { IsLoading = false; }
+            // Lines are saved one after another; a line that throws is noted and the loop goes on
+            // with the next one.
+            foreach (var line in lines)
+            {
+                if (_stopSavingRequested) break;
+                StatusMessage = $"Saving {saved + failures.Count + 1} of {lines.Count}: {line.DisplayName}...";
+                try
+                {
+                    await line.SaveAsync();
+                    saved++;
+                    FailedConfigLines.Remove(line);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{line.DisplayName} ({ex.Message})");
+                    if (!FailedConfigLines.Contains(line)) FailedConfigLines.Add(line);
+                }
+            }
+            ReportBatchResult(saved, lines.Count, failures, allSavedMessage);
+        }
+        finally { IsSavingAll = false; IsLoading = false; }
+    }
+
+    private void ReportBatchResult(int saved, int total, List<string> failures, string allSavedMessage)
+    {
+        // Only a stopped batch leaves lines that were neither saved nor failed.
+        var notAttempted = total - saved - failures.Count;
+        if (saved == total)
+            StatusMessage = allSavedMessage;
+        else if (notAttempted > 0)
+            StatusMessage = $"Stopped: {saved} of {total} configurations saved, {notAttempted} not attempted.";
+        else
+            StatusMessage = $"{saved} of {total} configurations saved.";
+
+        ErrorMessage = failures.Count == 0
+            ? null
+            : $"{failures.Count} not saved: {string.Join("; ", failures)}. Press Ctrl+R to retry.";
+    }
+
+    private void OnConfigLineSaved(ReportConfigItemViewModel line)
+    {
+        var wasFailed = FailedConfigLines.Remove(line);
+        // A batch shows its own progress and result, so the texts are left alone while it runs.
+        if (IsSavingAll) return;
+        if (wasFailed && FailedConfigLines.Count == 0) ErrorMessage = null;
+        StatusMessage = "Saved successfully to database (applies to Desktop & Web).";
     }
 
     public bool HandleKey(Key key, KeyModifiers modifiers, bool inTextInput)
     {
-        // Escape closes the screen even while the user is typing; it is the only key that returns
-        // true.
-        if (key == Key.Escape) { Close(); return true; }
+        // Escape works even while the user is typing. During a batch the first press stops it; a
+        // second press closes the screen, so a hanging request cannot keep the user here.
+        if (key == Key.Escape)
+        {
+            if (IsSavingAll && !_stopSavingRequested) StopSaving();
+            else Close();
+            return true;
+        }
+        // Ctrl+R counts as handled only when there are failed lines to retry.
+        if (key == Key.R && modifiers == KeyModifiers.Control && RetryFailedConfigsCommand.CanExecute(null))
+        {
+            RetryFailedConfigsCommand.Execute(null);
+            return true;
+        }
         return false;
     }
 }
